This element checks that its segment identification lies between 1 and 99, but gives callers no direct way to read it. Code that wants the number has to parse the raw value string again and repeat the 1–99 bounds, which are written as bare literals inside the test. Code that wants the parsed identification child has to search the element list by type. The element should expose the segment number as a number, with no value when it is not valid. It should state its bounds once and give direct access to the identification child it read.

Today the element does two things with its content. Parse walks the child nodes of RootNode. Every child whose name matches a registered valid sub-element becomes an IdentificationID added to Elements, and every other child except comments becomes an UndefinedElement. TestValue then checks the element's own value through Library.AssertTest.InclusiveRange with the literals 1u and 99. Nothing else is offered. The only route to the segment number is GetValueString followed by a parse and the same range check, all done by the caller. The only route to the identification child is a search of Elements by type.

That is the gap. The number this class exists to describe is only ever checked, never handed back. The bounds live only as arguments to one assertion, so any consumer that wants "is this a usable segment number" has to copy 1 and 99 and hope they stay in step. The IdentificationID built in Parse is likewise thrown into a general list, and its role is lost.

I want one source for the bounds, so I am adding public constants MinSegmentNumber and MaxSegmentNumber and a static IsValidSegmentNumber that tests a uint against them inclusively. TestValue passes the constants where the literals stood. Both are uint, and the current call already passes 1u as a uint, so the assertion keeps the same level, test name, value string and bounds. Its result does not change. The comment in TestValue mentions the range, so I reword it to name the constants while keeping the "5", "0" and "100" examples, which stay true.

For the number itself I am adding a SegmentNumber property of type uint?. It takes GetValueString(AllowWhiteSpace), the same string TestValue checks, and parses it with NumberStyles.None under the invariant culture. It returns the number only when IsValidSegmentNumber accepts it, and null otherwise. I choose NumberStyles.None on purpose. The default integer style would accept a sign and surrounding whitespace, and a value such as "+5" would then come back as 5 even though the Numeric character constraint rejects it. With None, only plain digits parse, which fits the one-to-two-numeric-character constraint set up in the constructor. That style and the invariant culture need System.Globalization, so the usings gain that namespace.

I considered turning TestValue into a thin wrapper around SegmentNumber. I am keeping the assertion as it is because InclusiveRange produces the Result with the test name and level that the reporting relies on. Swapping it for a boolean check would change what reports say. The property and the test now share the constants instead of sharing code.

For the identification child, Parse keeps a reference to the first IdentificationID it creates in a private field, and an Identification property returns it. I keep Parse's visible behaviour exactly: every matching child still goes into Elements in document order, undefined children are still tagged with Info, and comments are still skipped. The only extra step is remembering the first match. I am not making a second IdentificationID undefined, because that would change what validation reports. A caller that needs every occurrence still has Elements. Parse is sealed and runs from the constructor, and the field is a plain reference with no initializer, so it is null before Parse runs and, when a matching child exists, set by the time the constructor returns. With the parameterless constructor Parse never runs, so Identification is null. That is the honest answer there.

Both new properties are marked XmlIgnore. They are derived from data the element already holds, and adding them to the serialized form would change the stored XML shape. The constants and the private field are not serialized anyway. The header comment describes what the class offers, so I extend it to mention the kept identification and the numeric accessor.

Some examples. For an element whose value is "5", TestValue passes today and still passes, and SegmentNumber gives 5. For "0", TestValue fails as before because 0 is below MinSegmentNumber, and SegmentNumber gives null. For "100", which the character constraint would already flag, the range test fails and SegmentNumber is null. For an element whose root holds two IdentificationID children and one unknown child, Elements still ends up with two IdentificationID entries and one UndefinedElement in that order, and Identification returns the first of the two.

A test should pin down several things. SegmentNumber should return 1 and 99 at the edges and null for "0", "100", "+5", " 5" and an empty value. IsValidSegmentNumber should reject 0 and 100. TestValue's outcome should be unchanged for the same inputs. Identification should be the same object as the first IdentificationID in Elements when several are present, and null when none are. The behaviour of GetValueString on an element built without a root probably still needs checking. If it returns null, TryParse simply fails and SegmentNumber is null, which is the result I want.

@@ -3,10 +3,13 @@
  * characters with field number 995 and mnemonic ASP. The XML constructor registers
  * IdentificationID as the only valid child and then parses right away. Parse turns each matching
  * child into an IdentificationID and each other non-comment child into an UndefinedElement tagged
- * with this element's Info. TestValue accepts only values from 1 through 99.
+ * with this element's Info; the first IdentificationID it meets is also kept for direct access.
+ * TestValue accepts only values from MinSegmentNumber through MaxSegmentNumber (1 through 99),
+ * and SegmentNumber gives the same value as a number, or null when it falls outside that range.
  */
 #region Domain/National/Project Usings
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -46,6 +49,39 @@
 
 		public static readonly Xml_Information Info = new Xml_Information("ImageSegmentIdentification", Xml_Namespace.Biom);
 
+		public const uint MinSegmentNumber = 1;
+		public const uint MaxSegmentNumber = 99;
+
+		private IdentificationID _identification;
+
+		// The first IdentificationID child read by Parse, or null when the element carries none.
+		[XmlIgnore]
+		public IdentificationID Identification
+		{
+			get { return _identification; }
+		}
+
+		// The segment number held in this element's value, or null when the value is not plain
+		// digits or lies outside MinSegmentNumber through MaxSegmentNumber.
+		[XmlIgnore]
+		public uint? SegmentNumber
+		{
+			get
+			{
+				uint number;
+				if (!uint.TryParse(GetValueString(AllowWhiteSpace), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				{
+					return null;
+				}
+				return IsValidSegmentNumber(number) ? number : (uint?)null;
+			}
+		}
+
+		public static bool IsValidSegmentNumber(uint number)
+		{
+			return number >= MinSegmentNumber && number <= MaxSegmentNumber;
+		}
+
 		#region Overrides of Element
 
 		public override void Test()
@@ -58,8 +94,9 @@
 			string tn = TestNameFormat(ValueTitle);
 
 			// The character constraint already limits the value to one or two digits (0–99), and
-			// this range also rejects 0. "5" passes, while "0" and "100" fail.
-			return Library.AssertTest.InclusiveRange(Library.Enumerations.eLevel.L1, tn, GetValueString(AllowWhiteSpace), 1u, 99);
+			// the MinSegmentNumber through MaxSegmentNumber range also rejects 0. "5" passes,
+			// while "0" and "100" fail.
+			return Library.AssertTest.InclusiveRange(Library.Enumerations.eLevel.L1, tn, GetValueString(AllowWhiteSpace), MinSegmentNumber, MaxSegmentNumber);
 		}
 
 		#endregion
@@ -71,7 +108,12 @@
 			{
 				if (ValidSubElements.Any(vn => vn.FullyQualifiedElementName == node.Name))
 				{
-					Elements.Add(new IdentificationID(node, RecordType));
+					var identification = new IdentificationID(node, RecordType);
+					if (_identification == null)
+					{
+						_identification = identification;
+					}
+					Elements.Add(identification);
 					continue;
 				}
 				if (node.Name != An2K11_Xml.CommentId)
